The pause panel fails badly when something it depends on is missing or misbehaves. If no object carries the "SoundManager" tag, Start stops at its first line, so the enemy controller and the ad helper are never looked up. If there is no Enemycontroller, or a text field is left empty in the inspector, Update throws every frame while the game is paused. If the interstitial or the click sound throws, Home and Restart never reset the game state or change scene, and the player is stuck. Each of these should give a clear message naming the cause, and leaving the panel should still work.

Start finds the sound manager with GameObject.FindGameObjectWithTag ("SoundManager") and calls GetComponent<SoundManager>() on the result in the same expression. When no object has that tag, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException. The two lines after it never run, so _refenemycontroller and _refGoogleMobileAdsImplement also stay null. One missing sound object therefore breaks the enemy count and the ads as well, and the console shows only a bare null reference at the first line of Start.

Update has the same weakness in a worse place. While GameRecord.isGameStarts and isGamePause are true and neither isGameOver nor isGameComplete is set, it writes to TotalEnemy.text, RemainingEnemy.text and remainingbulletstext.text, and it reads _refenemycontroller.currentEnemies. If FindObjectOfType<Enemycontroller>() found nothing, or any of the three Text fields was left unassigned on the prefab, Update throws on every frame for as long as the game is paused. The console fills with the same exception, and the fields after the failing one never update.

The most serious problem is in Homebutton and Restart. Both call _refGoogleMobileAdsImplement.ShowInterstitial () and then _referenceforsoundmanager.OnButtonClick(), and only after that call ResetValues () and Application.LoadLevel. An ad SDK call is the one most likely to throw here, for example when the ad is not loaded or the platform plugin is missing in the editor. If it throws, ResetValues never runs and no scene loads. The static GameRecord flags stay as they are, with isGamePause still true, and the button seems dead. A failed interstitial or click sound should never keep the player on the pause panel.

For Start, I split the tag lookup from the GetComponent call. When the object is missing, or has no SoundManager component, I log a warning that says which tag was searched and that clicks will be silent. The later code already treats a null _referenceforsoundmanager as allowed, so a warning fits better than an error. The enemy controller is different. Without it the remaining enemy count cannot be computed, so its absence gets a Debug.LogError. I also check the three Text fields once in Start, with a small helper that logs the field name when it is unassigned. That way a wiring mistake is reported once, by name, when the panel opens, and not as an anonymous exception each frame.

I thought about only logging in Start and leaving Update unchanged, but that still throws every frame. So Update now guards each write. Each text is set only when its field is assigned, and RemainingEnemy is computed only when both the field and _refenemycontroller exist. The text that is written stays exactly as before. Take Totalenemy = 10, currentEnemies = 3 and tempbullet = 5 with everything wired. Both the old and the new lines show "10", "7" and "5". With the controller missing, the old lines throw at the RemainingEnemy line, so remainingbulletstext never receives "5". The new lines show "10" and "5" and leave the remaining field as it was, and Start has already logged why.

For the buttons, I move the interstitial call and the click call into two helpers. Each keeps its existing null check and wraps the call in a try/catch on System.Exception that logs the failure with the exception message. Homebutton and Restart then call these helpers, then ResetValues, then load the scene, in the same order as before. The file already writes UnityEngine.UI.Text in full, so writing System.Exception in full matches that and needs no new using line. I keep the two calls in separate helpers so that an ad failure cannot stop the click sound, and a sound failure cannot hide an ad failure.

I do not wrap ResetValues or Application.LoadLevel. They are the purpose of the buttons, and catching a failure there would leave the player in exactly the stuck state this change is meant to remove. Only the optional side effects are made safe.

There is a behaviour change that callers can notice. Before, an exception from ShowInterstitial or OnButtonClick propagated out of Homebutton and Restart. Now it is caught and logged, and the reset and scene load still happen. Callers that call Homebutton() directly get the same result as before when nothing fails. When the ad call fails, they now get the reset state and the scene load, not an exception. Nothing else a caller sees changes. pausereturn, the ResetValues contents and the scene names are untouched.

One edge case stays open. FindGameObjectWithTag throws, and does not return null, if the tag itself is not defined in the project. That is a project setup error, not a missing scene object, and I leave it to surface as it does now. Everything logged passes this as the context object, so clicking the message in the console selects the pause panel.

A test should set up a pause panel with no Enemycontroller and with one Text field left null. It should check that Update with GameRecord.isGameStarts and isGamePause both true does not throw, and that the assigned fields still show Totalenemy and tempbullet. A second test should give the panel an ad helper whose ShowInterstitial throws, call Homebutton(), and check that GameRecord.isGamePause is false afterwards and that the menu scene load was requested.

The comment on the remaining-enemy line stays where it is, inside the new guard. The example in it, 10 total with 3 current showing 7, is still true whenever the controller is present. No other comment in the file is made false by this change.

@@ -24,9 +24,24 @@
 	// Use this for initialization
 	void Start ()
 	{
-		_referenceforsoundmanager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager>();
+		GameObject soundManagerObject = GameObject.FindGameObjectWithTag ("SoundManager");
+		if (soundManagerObject != null)
+		{
+			_referenceforsoundmanager = soundManagerObject.GetComponent<SoundManager>();
+		}
+		if (_referenceforsoundmanager == null)
+		{
+			Debug.LogWarning ("pasusebuttonscript: no SoundManager found on an object tagged \"SoundManager\"; button clicks will be silent.", this);
+		}
 		_refenemycontroller = FindObjectOfType<Enemycontroller>();
+		if (_refenemycontroller == null)
+		{
+			Debug.LogError ("pasusebuttonscript: no Enemycontroller in the scene; the remaining enemy count cannot be shown on the pause panel.", this);
+		}
 		_refGoogleMobileAdsImplement = FindObjectOfType<GoogleMobileAdsImplement>();
+		CheckTextField (TotalEnemy, "TotalEnemy");
+		CheckTextField (RemainingEnemy, "RemainingEnemy");
+		CheckTextField (remainingbulletstext, "remainingbulletstext");
 
 	}
 	
@@ -34,10 +49,19 @@
 	void Update () 
 	{
 		if(GameRecord.isGameStarts && !GameRecord.isGameOver && !GameRecord.isGameComplete && GameRecord.isGamePause){
-			TotalEnemy.text = GameRecord.Totalenemy.ToString();
-			// Shows Totalenemy minus currentEnemies. For example, 10 total with 3 current shows 7.
-			RemainingEnemy.text = (GameRecord.Totalenemy - _refenemycontroller.currentEnemies).ToString();
-			remainingbulletstext.text = GameRecord.tempbullet.ToString();
+			if (TotalEnemy != null)
+			{
+				TotalEnemy.text = GameRecord.Totalenemy.ToString();
+			}
+			if (RemainingEnemy != null && _refenemycontroller != null)
+			{
+				// Shows Totalenemy minus currentEnemies. For example, 10 total with 3 current shows 7.
+				RemainingEnemy.text = (GameRecord.Totalenemy - _refenemycontroller.currentEnemies).ToString();
+			}
+			if (remainingbulletstext != null)
+			{
+				remainingbulletstext.text = GameRecord.tempbullet.ToString();
+			}
 		}
 	}
 
@@ -50,14 +74,8 @@
 	//Instantiate follow functions to switch scenes at buttons pressed:
 	public void Homebutton()
 	{
-		if (_refGoogleMobileAdsImplement != null) {
-
-			_refGoogleMobileAdsImplement.ShowInterstitial ();
-		}
-		if (_referenceforsoundmanager != null) 
-		{
-			_referenceforsoundmanager.OnButtonClick();
-		}
+		ShowInterstitialSafely ();
+		PlayClickSafely ();
 		// GameRecord fields are static and survive a scene load, so they must be reset before
 		// loading. Otherwise the next scene would start paused or over.
 		ResetValues ();
@@ -67,14 +85,8 @@
 
 	public void Restart()
 	{	
-		if (_refGoogleMobileAdsImplement != null) {
-
-			_refGoogleMobileAdsImplement.ShowInterstitial ();
-		}
-		if (_referenceforsoundmanager != null) 
-		{
-			_referenceforsoundmanager.OnButtonClick();
-		}
+		ShowInterstitialSafely ();
+		PlayClickSafely ();
 		ResetValues ();
 		// Reloads the scene that is loaded now, so the level starts again with the flags cleared
 		// above.
@@ -96,4 +108,45 @@
 		GameRecord.tempbullet = 0;
 	}
 
+	// A failing ad must never keep the player on the pause panel, so it is logged and skipped.
+	void ShowInterstitialSafely()
+	{
+		if (_refGoogleMobileAdsImplement == null)
+		{
+			return;
+		}
+		try
+		{
+			_refGoogleMobileAdsImplement.ShowInterstitial ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("pasusebuttonscript: showing the interstitial failed, leaving the pause panel anyway: " + e.Message, this);
+		}
+	}
+
+	void PlayClickSafely()
+	{
+		if (_referenceforsoundmanager == null)
+		{
+			return;
+		}
+		try
+		{
+			_referenceforsoundmanager.OnButtonClick();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("pasusebuttonscript: playing the button click failed: " + e.Message, this);
+		}
+	}
+
+	void CheckTextField(UnityEngine.UI.Text field, string fieldName)
+	{
+		if (field == null)
+		{
+			Debug.LogError ("pasusebuttonscript: " + fieldName + " is not assigned in the inspector; the pause panel will leave it blank.", this);
+		}
+	}
+
 }
